Refreshing the leaderboards is all-or-nothing: every call submits all ten boards, including event levels, credits and multiplayer wins. After a single race only the race results change. We need a way to submit just those, and a full refresh should keep working exactly as now.

Today `Report()` is the only way in. It submits the best ET and best speed, but only when their rounded values are above zero, and then always submits starts, career wins, the four event levels, credits and multiplayer wins. Each of those is a separate `PlayGameServices.submitScore` call. GameServices calls `Report()` and `ShowNativePopup()`. Any code that wants the quarter-mile record posted after a race has to pay for the whole set, even though nothing about progression changed.

The body of `Report()` already splits cleanly in two. The first four submissions (ET, speed, starts, wins) describe racing results. Everything from the Worldwide Nationals level onward is progression. I can cut it at that boundary into two public methods, `ReportRace()` and `ReportProgress()`, and make `Report()` call them in that order. That keeps the existing submission order and the bestET/bestMPH guards untouched, and it avoids copying any `ReportScore` lines. Another option is a boolean parameter on `Report()`, but it reads worse at call sites. A separate `ReportRace` method also leaves the existing no-argument call exactly as it is. I keep the `Report()` name and signature so GameServices compiles and behaves the same.

For an example, take a player with bestET 11.234 and bestMPH 120.5. Today `Report()` submits 11234 and 120500 plus eight more scores. With the change, `Report()` still submits the same ten values in the same order. `ReportRace()` submits only 11234, 120500, raceCount and wins, which is four calls. A player with bestET and bestMPH of 0 gets two calls from `ReportRace()`: starts and wins. The ET and speed guards stay inside `ReportRace`, so they apply on both paths.

Nothing else in the class has to change. `ReportScore` is still the single place that talks to the service. The existing header comment on `Report()` remains true, and each new method gets its own comment. A test should check two things: that `Report()` produces the same ten submissions in the same order as before, and that `ReportRace()` touches only the four career race boards.

@@ -25,6 +25,13 @@
 	#region Public
 	// Updates leaderboards with current game information.
 	public static void Report() {
+		ReportRace();
+		ReportProgress();
+	}
+
+	// Updates only the race-result leaderboards (best ET, best speed, starts, wins),
+	// e.g. right after a race finishes, without resubmitting progression scores.
+	public static void ReportRace() {
 		// Report best quarter mile (if raced).
 		long bestET = Mathf.RoundToInt(playerSettings.bestET * 1000f);
 		// A zero or negative best means no race has been run yet, so nothing is submitted.
@@ -43,6 +50,10 @@
 		
 		// Report number of wins.
 		ReportScore(playerSettings.wins, LBID_CAREER_WINS);
+	}
+
+	// Updates the progression leaderboards (event levels, credits, multiplayer wins).
+	public static void ReportProgress() {
 
 		// Report Worldwide Nationals level.
 		ReportScore(gm.level[0]+1, LBID_LEVEL_WORLDWIDE_NATIONALS);
